The shared file picker always opens with every file type listed. The Import screen uses it to choose an import file, so users must scroll past unrelated files, and nothing steers them toward the expected kind. Callers should be able to say which file types to show first, and still have an "all files" choice as a fallback. A small companion should build the filter text from a description and a list of extensions, so callers need not hand-write the dialog's pipe syntax. Existing calls must keep working exactly as they do now.

PickFile creates an OpenFileDialog, sets its Title from locmsg and its InitialDirectory from default_file, then shows it. It never sets Filter, so the dialog lists every file in the folder. On OK it returns FileName. On cancel it returns "" or default_file, depending on clearvalue. Any exception is caught, shown as "Could not select file:" plus the message, and default_file is returned. The import view calls it as PickFile("Import File", myPath, true). So the one place that picks a data file gives the user no hint of which files are acceptable.

The least disruptive way to add this is an optional trailing parameter, filefilter, defaulting to "". Every existing three-argument call still compiles and binds to the same method. When the value is blank or whitespace the dialog is left alone, so those calls behave exactly as today. I prefer this to a second PickFile overload, because the body would be duplicated or forwarded for nothing. I also prefer it to a fixed import-only filter, because PickFile is generic and locmsg already describes the purpose per call.

When a filter is supplied, I set Filter to the caller's text followed by "|All files (*.*)|*.*" and set FilterIndex to 1. The caller's types are selected on opening, and the user can still switch to every file if the export has an unusual extension. FilterIndex is one-based in the dialog, so 1 is the caller's entry. The "All files" entry is appended only in this branch, so the unfiltered case is unchanged.

Writing "Description (*.a;*.b)|*.a;*.b" by hand is error-prone, so I add a small builder next to PickFile. It takes a description and a comma- or semicolon-separated extension list. It splits with RemoveEmptyEntries, trims each part, strips leading '*' and '.' characters, drops pipes from the extensions and turns pipes in the description into spaces, so they cannot break the filter syntax. It then joins the patterns with ';'. Null or empty extensions, or a list with no usable entry, gives "". Passed to PickFile, that empty result means no filter at all, which is a sensible degradation. For example, ("XML files", ".xml; *.zip") gives "XML files (*.xml;*.zip)|*.xml;*.zip". With that value, PickFile sets Filter to "XML files (*.xml;*.zip)|*.xml;*.zip|All files (*.*)|*.*".

Here is the same call under both versions. PickFile("Import File", myPath, true) today opens the dialog with no filter, and a cancel returns "". Under the new lines, filefilter is "", the IsNullOrWhiteSpace test skips the block, and the result is identical. PickFile("Import File", myPath, true, "XML files (*.xml)|*.xml") instead opens showing only .xml files, with "All files" as the second choice. The return values on OK and cancel follow the unchanged code after ShowDialog.

For edge cases, a malformed hand-written filter such as one with an odd number of pipes makes the Filter setter throw ArgumentException. That happens inside the existing try, so the user sees the existing "Could not select file:" box and default_file comes back. This matches how PickFile already treats any dialog failure, so I add no new error path. A null description would throw in the builder when Replace is called on it. No code calls the builder yet, so I leave that alone rather than invent a fallback text. Extensions given with or without dots or asterisks come out the same, and blank entries such as "xml,,zip" are skipped.

The PickFile summary has to mention the new parameter and what a blank value means, so it does not stay silent about the filter. Nothing else in the class calls PickFile, and PickFolder is unrelated. The import view can adopt the filter later, since it compiles unchanged. Tests should pin down a few things. The builder should give exactly the string above for ".xml; *.zip", "" for null, "" for ",;", and a pipe-free result when the description contains '|'. A blank filter should leave the dialog's Filter untouched. A supplied filter should end with the "All files" pair and have FilterIndex 1.

@@ -192,9 +192,12 @@
 
         /// <summary>
         /// Works like PickFolder for a single file: default_file becomes the dialog's starting
-        /// directory, and cancel and errors follow the same clearvalue and fallback rules.
-        /// </summary>
-        public static String PickFile(String locmsg, String default_file, bool clearvalue)
+        /// directory, and cancel and errors follow the same clearvalue and fallback rules. When
+        /// filefilter is given (in the dialog's "Description|*.ext" form) only matching files are
+        /// listed at first, with an "All files" entry kept as a second choice; a blank filefilter
+        /// leaves every file shown as before.
+        /// </summary>
+        public static String PickFile(String locmsg, String default_file, bool clearvalue, String filefilter = "")
         {
             try
             {
@@ -204,6 +207,12 @@
 
                 OpenFileDialog1.Title = "Select the file to be used for " + locmsg + ".";
                 OpenFileDialog1.InitialDirectory = default_file;
+
+                if (!string.IsNullOrWhiteSpace(filefilter))
+                {
+                    OpenFileDialog1.Filter = filefilter + "|All files (*.*)|*.*";
+                    OpenFileDialog1.FilterIndex = 1;
+                }
 
                 DialogResult result = OpenFileDialog1.ShowDialog();
 
@@ -228,6 +237,37 @@
                 ShowMessageBox("Could not select file:" + errmsg.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 return default_file;
             }
+        }
+
+        /// <summary>
+        /// Builds a filter for PickFile from a description and a comma or semicolon separated
+        /// list of extensions, so ("XML files", ".xml; *.zip") gives
+        /// "XML files (*.xml;*.zip)|*.xml;*.zip". Leading '*' and '.' are dropped, blank entries
+        /// skipped and '|' removed; no usable extension gives "".
+        /// </summary>
+        public static String BuildFileFilter(String description, String extensions)
+        {
+            if (string.IsNullOrEmpty(extensions))
+            { return ""; }
+
+            string patterns = "";
+            string[] parts = extensions.Split(new Char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                string ext = part.Replace("|", "").Trim().TrimStart(new Char[] { '*', '.' });
+                if (ext == "")
+                { continue; }
+
+                if (patterns != "")
+                { patterns = patterns + ";"; }
+                patterns = patterns + "*." + ext;
+            }
+
+            if (patterns == "")
+            { return ""; }
+
+            return description.Replace("|", " ").Trim() + " (" + patterns + ")|" + patterns;
         }
 
         /// <summary>
